Reading an AppResExtSetAccountMap reply from XML accepts whatever function version the text carries, even none. A caller that speaks one version can act on a reply meant for another without noticing, unless it writes its own null-safe comparison. Let a caller state the version it expects when reading, and have a reply with a different or missing version refused with a clear error. Not stating an expected version in such a read is a caller error. It should also be possible to ask a reply already in hand whether it carries a given version. Existing reading and comparing must behave as today.

The present XmlDeserialize takes only the text, hands it to the base class and casts what comes back. Nothing between the cast and the caller looks at the function version. A reply whose version is foreign to the caller, or that has no version at all, is returned exactly like a good one.

The version is not decoration here. The property comment says that the unit of version management is the function, which is why the value is called a function version. So it is the one value in the reply that tells a caller whether the rest should be read by the rules it knows. Today the class carries that value but offers no way to use it for that purpose at the moment of reading.

I know that the request manager calls XmlDeserialize on the message text and then compares Result.ResultInfo with "1". A caller written like that goes straight from parsing to acting on the result. That call has to keep compiling and keep its meaning, so the one-argument form stays as it is, and the checked read has to be something a caller opts into.

The comparison I need already exists, but it is locked inside Equals. Equals treats one absent version against one present version as a difference, treats two absent versions as a match, and otherwise asks the other object's version whether it equals its own. A caller who only wants to test the version cannot reach that rule without building a second reply, and then the result part takes part in the comparison too.

So I take the version rule out of Equals and give it a name, HasFunctionVersion, as a public method on the reply. Equals then calls it with obj.FunctionVersion. Writing the rule a second time for the reading path would be shorter to think about, but the two copies could drift apart, and a reply might then be equal to another while being refused for that other's version.

Equals must answer the same in every case. If either side is null, HasFunctionVersion returns true only when both are null, which covers the two mismatch cases and the double-null match. If both are present, it calls version.Equals(m_FunctionVersion), which keeps the direction of the present call: the argument's version is the receiver and this object's version is the argument. I keep that direction on purpose, because I would have to check the FunctionVersion class before assuming its Equals is symmetric.

On top of that sits a two-argument XmlDeserialize that takes the text and the expected version. It calls the one-argument form, so parsing and the cast remain in one place, including the InvalidCastException for a base result of another type. Then it asks the new object, not the current instance, whether it has the expected version. Asking the current instance would be an easy slip, since deserialization here is an instance method that returns another object.

Take a text whose version equals some version A, read by a caller that expects B, where A and B are not equal. Under the present lines the caller gets the reply and has no hint of the mismatch. With the two-argument form, HasFunctionVersion(B) is false and a FormatException says that the reply carries a different function version. If the caller expects A, the same text comes back as an ordinary reply.

Now take a text with no version part, so that the property probably stays null after parsing. The present read returns it without complaint. The checked read with A finds m_FunctionVersion null and the argument non-null, gets false, and throws with the other message, that the reply carries no function version. I keep the two messages apart because an absent version points to a malformed reply, while a different one points to a mismatch between the two sides. I leave the version values out of the message, since I have not checked whether that class has a readable text form.

A null expected version needs a decision. HasFunctionVersion(null) is true for a reply without a version, which Equals depends on. If the checked read let null through, it would accept precisely the replies that have no version and refuse all the others, which is never what a caller means. So it throws ArgumentNullException before any parsing. A null coming back from the base read is different: there is no reply to judge, so it is passed on as null, just as the one-argument form does.

I considered making the checked read return a flag or drop the reply quietly, but a wrong version is something a caller should not be able to overlook. The cost of throwing is that the caller does not receive the Result of a refused reply. A caller that wants to look at the Result anyway can use the one-argument read and then ask HasFunctionVersion, which is the main reason that method is public rather than private. It also serves code that receives a reply already parsed by someone else.

I make the question a method rather than a property because the class is converted to XML, and a new public property could become part of what is written, depending on how the base class works. A method that takes an argument carries no such risk, so the stored format should not move. No new field is needed either, as the expected version matters only during the call. The parameter types use the shorter Common.FunctionVersionNS form, which resolves from the enclosing namespace to the same type as the property.

A test should pin down the checked read with an equal version, a different one, an absent one and a null expectation, and check the exception type for each refusal. It should also read the foreign and the versionless text through the one-argument form and see them still accepted. For HasFunctionVersion, the four combinations of null and non-null are worth covering, together with Equals on replies that differ only in version, and on two fresh replies, which must still match.

@@ -2,13 +2,16 @@
  * Models the AppResExtSetAccountMap reply, which holds only a function version and a processing
  * result, and converts it to and from XML through DataModelsBase. Clone copies each non-null part
  * through its own Clone into a new instance. Equals compares the function version and then the
- * result, returns false at the first difference and counts two nulls as a match.
+ * result, returns false at the first difference and counts two nulls as a match. A caller can
+ * name the function version it expects when reading XML, and a reply with another version or
+ * none is then refused. HasFunctionVersion answers the same question for a reply in hand.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtSetAccountMapNS {
     ///<summary>
     /// AppResExtSetAccountMap要求時の結果通知。
+    /// 応答の機能バージョンが期待どおりかどうかを確認できる。
     ///</summary>
     public class AppResExtSetAccountMap : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase {
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
@@ -36,10 +39,39 @@
         /// </summary>
         /// <param name="s">デシリアライズ対象</param>
         /// <returns>デシリアライズ結果</returns>
+        /// <remarks>
+        /// 機能バージョンは確認しない。確認する場合は期待する機能バージョンも渡すこと。
+        /// </remarks>
         public AppResExtSetAccountMap XmlDeserialize(string s) {
             // The cast throws InvalidCastException for a base result of another type; null is
             // returned as null.
             return (AppResExtSetAccountMap)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// xml to class (機能バージョンの確認付き)
+        /// </summary>
+        /// <param name="s">デシリアライズ対象</param>
+        /// <param name="expectedVersion">応答に期待する機能バージョン</param>
+        /// <returns>デシリアライズ結果</returns>
+        /// <exception cref="ArgumentNullException">expectedVersion が null の場合</exception>
+        /// <exception cref="FormatException">機能バージョンが無い、または期待と異なる場合</exception>
+        public AppResExtSetAccountMap XmlDeserialize(string s,
+            Common.FunctionVersionNS.FunctionVersion expectedVersion) {
+            // A null expectation would accept only replies without a version, so it is refused.
+            if (expectedVersion == null) {
+                throw new ArgumentNullException("expectedVersion");
+            }
+            AppResExtSetAccountMap obj = XmlDeserialize(s);
+            // Without a reply there is no version to check; null is passed on as null.
+            if (obj != null && !obj.HasFunctionVersion(expectedVersion)) {
+                if (obj.FunctionVersion == null) {
+                    throw new FormatException("The reply carries no function version.");
+                }
+                throw new FormatException(
+                    "The reply carries a different function version than expected.");
+            }
+            return obj;
         }
 
         /// <summary>
@@ -70,13 +102,9 @@
             // A null argument yields false before any part is read.
             if (obj != null) {
                 //Property FunctionVersion
-                if (m_FunctionVersion == null && obj.FunctionVersion != null
-                    || m_FunctionVersion != null && obj.FunctionVersion == null) {
+                // The same rule decides whether a reply read from XML has the expected version.
+                if (!HasFunctionVersion(obj.FunctionVersion)) {
                     return false;
-                } else if (m_FunctionVersion != null && obj.FunctionVersion != null) {
-                    if (!obj.FunctionVersion.Equals(m_FunctionVersion)) {
-                        return false;
-                    }
                 }
                 //Property Result
                 if (m_Result == null && obj.Result != null
@@ -96,9 +124,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// この応答が指定された機能バージョンを持つかどうかを返す。処理結果は見ない。
+        /// </summary>
+        /// <param name="version">比較する機能バージョン</param>
+        /// <returns>
+        /// 一致する場合 true。両方とも null の場合も一致とみなす。
+        /// </returns>
+        public bool HasFunctionVersion(Common.FunctionVersionNS.FunctionVersion version) {
+            // With one side absent the versions match only if the other is absent too.
+            if (m_FunctionVersion == null || version == null) {
+                return m_FunctionVersion == null && version == null;
+            }
+            return version.Equals(m_FunctionVersion);
+        }
+
         ///<summary>
         ///機能バージョン。
         ///システムのバージョン管理単位が機能であるためその関係で機能バージョンとなっている。
+        ///設定時に値は確認しない。期待する値との比較には HasFunctionVersion を使用する。
         ///</summary>
         public DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion {
             get {
